Users who rearrange a DevExpress grid badly have no way to get back to the default layout from inside the program. The saved layout file always wins over the default layout string when the grid is restored. Clearing it means finding and deleting the file by hand, and the grid still looks wrong until the next restore. Nothing here can produce a default layout string in the same full-layout format either. A grid should be able to capture its current layout as a string and return to a given layout on demand, with the saved file discarded.

Today `RestoreLayout` has a fixed order. If the file at `xmlLayoutFilePath` exists, it is restored with `OptionsLayoutBase.FullLayout`. Otherwise, if a `defaultLayout` string was passed, that string is written into a `MemoryStream` and restored. Otherwise nothing changes and a trace line is logged. `SaveLayout` writes the file with the same options. The saved file is meant to take precedence, and for normal startup that is right. But once a user has saved a layout they dislike, the default string is never reached again. The path comes from `GetXmlLayoutSettingsFile`, which for container "MainForm" and grid "gridView1" gives `LocalAppDataDirectory + "\MainForm_gridView1_v1_gridLayout.xml"`. While that file exists, a call to `RestoreLayout` with a default string still loads the user's layout. The only way out is to delete that file outside the program and restart. Raising `versionNum` works too, but it resets every user at once.

There is a second gap next to the first. `RestoreLayout` takes a `defaultLayout` string, but nothing in these extensions can produce one. A caller has to build the XML some other way, and it might not match the `FullLayout` options used for restoring. The easiest default to offer is the layout the grid has from the designer, captured before any saved file is applied. That needs a way to turn the current layout into a string.

So I am adding two public extension methods. `GetLayoutString` saves the view's layout to a `MemoryStream` with `GridviewSaveRestoreOptions`, rewinds the stream, and reads it back through a `StreamReader`. `ResetLayout` deletes the saved file if it exists and then applies the given layout string to the grid at once. A form can call `GetLayoutString` before `RestoreLayout`, keep the result, and offer a "reset layout" command that calls `ResetLayout` with it. I considered making `ResetLayout` only delete the file. That leaves the grid on screen unchanged until the next start, which is not what the user asked for. I also considered letting `RestoreLayout` take a flag to ignore the file. That mixes two jobs in one method, and the file would still sit on disk to be picked up next time.

The stream code in `RestoreLayout` is needed by `ResetLayout` as well, so I am moving it into a private `RestoreLayoutFromString` helper and calling that from both. Its comments move with it and stay true. The writer is still not disposed, because that would close the `MemoryStream` too early, and the stream is still rewound before the restore. `RestoreLayout` keeps its trace messages and its order, so existing callers see no difference. `GetLayoutString` takes `BaseView` like `SaveLayout` does. `ResetLayout` takes `GridView` like `RestoreLayout`, because the helper calls `RestoreLayoutFromStream` on a `GridView`.

In `GetLayoutString` the reader is disposed, which closes the stream before the outer `using` disposes it again. Disposing a `MemoryStream` twice is harmless. `StreamReader` detects a byte order mark if the saved XML has one and leaves it out of the string. The helper writes the text back with a plain `StreamWriter`, which emits no BOM. The XML declaration then decides the encoding, which keeps the round trip stable. In `ResetLayout`, `defaultLayout` is required and not nullable. A reset with nothing to reset to has no clear meaning, and the caller is expected to keep a captured string. If the form calls `SaveLayout` on close after a reset, the file comes back holding the default layout. That is correct.

Here is one worked example. A form captures `d = gridView1.GetLayoutString()` at load, before restoring, and the saved file exists with columns reordered. At present the restore shows the reordered columns, and no call in this class brings back the designer order while the file exists. With the new methods, `gridView1.ResetLayout(path, d)` deletes the file and shows the designer order right away. A later `RestoreLayout(path, d)` finds no file and also uses `d`. When no file exists, `ResetLayout` skips the delete and only applies the string.

A test should check that `GetLayoutString` followed by `RestoreLayout` with a missing file gives back the same column order and widths. It should check that `ResetLayout` removes an existing file and applies the string. It should also check that `ResetLayout` works when no file is present. The header comment at the top of the file describes the available operations, so I am extending it to mention capturing and resetting.

@@ -2,7 +2,9 @@
  * Extension methods that save and restore DevExpress grid view layouts as XML with the full layout
  * options. GetXmlLayoutSettingsFile builds the per-user file path that callers pass to SaveLayout
  * and RestoreLayout. RestoreLayout uses the saved file first, then an optional XML layout string,
- * and otherwise leaves the grid unchanged and only logs.
+ * and otherwise leaves the grid unchanged and only logs. GetLayoutString captures the current layout
+ * as such a string, and ResetLayout deletes the saved file and applies a given layout string at once,
+ * so a user can return to the default layout without restarting.
  */
 using System.Diagnostics;
 using System.IO;
@@ -41,20 +43,37 @@
             {
                 log.Trace( $"Restoring dxGridView({grid.Name}) layout from the provided layout string: " + defaultLayout.Left( 100 ) + "..." );
 
-                using var stream = new MemoryStream();
-
-                // The writer is not disposed, because disposing a StreamWriter also closes the
-                // MemoryStream before the restore reads it.
-                var writer = new StreamWriter( stream );
-                writer.Write( defaultLayout );
-                writer.Flush();
-                // The stream is rewound after the write, so the restore reads the XML from its
-                // first byte.
-                stream.Position = 0;
-
-                grid.RestoreLayoutFromStream( stream, GridviewSaveRestoreOptions );
+                RestoreLayoutFromString( grid, defaultLayout );
             }
             else { log.Trace( $"NOT restoring dxGridView({grid.Name}) layout from " + xmlLayoutFilePath + " - missing file and the provided layout string" ); }
+        }
+
+        public static void ResetLayout( this GridView grid, string xmlLayoutFilePath, string defaultLayout )
+        {
+            if ( File.Exists( xmlLayoutFilePath ) )
+            {
+                log.Trace( $"Deleting dxGridView({grid.Name}) saved layout " + xmlLayoutFilePath );
+                File.Delete( xmlLayoutFilePath );
+            }
+
+            log.Trace( $"Resetting dxGridView({grid.Name}) layout to the provided layout string: " + defaultLayout.Left( 100 ) + "..." );
+            RestoreLayoutFromString( grid, defaultLayout );
+        }
+
+        static void RestoreLayoutFromString( GridView grid, string layout )
+        {
+            using var stream = new MemoryStream();
+
+            // The writer is not disposed, because disposing a StreamWriter also closes the
+            // MemoryStream before the restore reads it.
+            var writer = new StreamWriter( stream );
+            writer.Write( layout );
+            writer.Flush();
+            // The stream is rewound after the write, so the restore reads the XML from its
+            // first byte.
+            stream.Position = 0;
+
+            grid.RestoreLayoutFromStream( stream, GridviewSaveRestoreOptions );
         }
 
         public static void SaveLayout( this BaseView grid, string xmlLayoutFilePath )
@@ -62,5 +81,15 @@
             log.Trace( $"Saving dxGridView({grid.Name}) layout to " + xmlLayoutFilePath );
             grid.SaveLayoutToXml( xmlLayoutFilePath, GridviewSaveRestoreOptions );
         }
+
+        public static string GetLayoutString( this BaseView grid )
+        {
+            using var stream = new MemoryStream();
+            grid.SaveLayoutToStream( stream, GridviewSaveRestoreOptions );
+            stream.Position = 0;
+
+            using var reader = new StreamReader( stream );
+            return reader.ReadToEnd();
+        }
     }
 }
